FrameworkException keeps its exception ID and its "ToDo" text in separate private fields that do nothing but back two read-only properties, and it restores them with an untyped lookup followed by a cast. That is a lot of ceremony for two strings, and the declaration of each value is split between two spots in the class. Please simplify this so each value is declared once and read back directly as a string. The public Id and ToDo properties, their read-only nature for other classes, the serialized member names and the constructors must all stay as they are.

The class carries two pieces of state, an ID and a "ToDo" text, and each is spelled out more often than it needs to be. There is a private field, then a public property further down whose getter only returns that field. Neither getter computes, validates or defers anything. So to learn what Id is, a reader has to find the property, follow it to _id, and then look for the places that assign _id.

The restoring side has its own surplus. It asks the SerializationInfo for a value with typeof(string) as the wanted type, gets an object back, and then applies "as string" to it. The type is stated twice for one read, and the cast suggests that something other than a string might come back and be turned quietly into null. SerializationInfo has GetString for exactly this purpose, and it says the same thing once.

I want Id and ToDo to become auto-implemented properties with a private setter, and to let the constructors and GetObjectData work with the properties directly. The private setter matches what exists now: the fields are private and not marked readonly, so only this class can write them, and the same holds afterwards. A getter-only auto-property would be slightly stricter, but it needs a newer language version than anything in these lines proves is available, and a refactor is a poor reason to raise that requirement.

Once the fields are gone, the natural place for the properties is where the fields stood, right after the member name constants and ahead of the constructors that fill them. Keeping them in their old place would also work and would touch less, but then the class would open with no sign of its state. I keep them inside their Properties region and leave their documentation comments word for word, so the move carries no other change with it.

The ToDo property is declared with the new modifier, which means that it hides a member of the same name in the base class. That modifier has to stay. It also raises the question of whether plain ToDo inside this class could bind to the wrong member. It cannot: a simple name resolves to the most derived accessible declaration, and inside this class that is its own property. I am deliberately not trying to drop the hiding property in favour of the inherited one. The base constructor receives the same toDo argument, but whether its property returns it unchanged, and in the same type, would have to be checked first.

The serialized form is the part that must not move. GetObjectData adds the two values under ID_MEMBER and TODO_MEMBER, and the restoring constructor reads them by the same two constants. I change neither the constants nor the order of the calls. Because the class writes its own members explicitly by those names, the compiler-generated backing fields of the auto-properties do not find their way into the stored data. AddValue also keeps resolving to the same overload, since the argument is still a string.

Take an exception built with the id "CFG-7" and the toDo text "Check the path". Today the constructor puts those into _id and _toDo, the getters return them, GetObjectData stores them, and GetValue with the cast yields "CFG-7" and "Check the path" again. With the new lines the constructor assigns Id and ToDo, the same two strings are stored under the same names, and GetString returns "CFG-7" and "Check the path". Nothing differs for whoever holds the exception.

Now take a null toDo, which the constructor accepts without complaint. Today null is stored under "TODO", GetValue returns null, and the cast leaves it null. GetString also returns null for a stored null, so ToDo is still null after a round trip. A missing entry behaves the same as well: both lookups throw SerializationException when the name is absent, so the comment above the two reads remains accurate and I leave it alone.

There is one theoretical difference between the lookups. If someone handcrafts serialization data with a non-string object under one of these names, GetValue and GetString go through different conversion calls, and for a type that cannot be converted the first throws where the second falls back to its text. This class only ever stores strings or null there, so data it has written cannot reach that path.

Callers should not need to change. CommonException, ConfigurationException, LogException and several other exception types derive from this class, so the protected constructors and the public getters are what they can rely on, and those keep their signatures. Derived classes could not assign Id or ToDo before and still cannot. The only thing that could notice is code that looks up the private fields by name through reflection, which is improbable but worth a quick search.

For tests, I would use a small concrete subclass and pin three things. Both properties return the constructor arguments, including a null toDo. GetObjectData followed by the restoring constructor gives back equal values for ordinary strings and for null. And restoring from data that lacks the ID or the "TODO" entry still throws SerializationException. These checks hold for the present code too, so they can be written first and kept as the safety net for the change.

@@ -20,9 +20,17 @@
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
         private static readonly string TODO_MEMBER = "TODO";
 
-        private string _id;
+        #region Properties
+        /// <summary>
+        /// Gets the ID of the raised exception.
+        /// </summary>
+        public string Id { get; private set; }
 
-        private string _toDo;
+        /// <summary>
+        /// Gets the "ToDo" message of the raised exception.
+        /// </summary>
+        public new string ToDo { get; private set; }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -46,8 +54,8 @@
         protected FrameworkException(string id, string cause, string toDo, Exception inner)
             : base(id, cause, toDo, inner)
         {
-            _id = id;
-            _toDo = toDo;
+            Id = id;
+            ToDo = toDo;
         }
 
         /// <summary>
@@ -60,28 +68,10 @@
         {
             // A missing key throws SerializationException, so data written without these members
             // cannot be read.
-            this._id = info.GetValue(ID_MEMBER, typeof(string)) as string;
-            this._toDo = info.GetValue(TODO_MEMBER, typeof(string)) as string;
+            Id = info.GetString(ID_MEMBER);
+            ToDo = info.GetString(TODO_MEMBER);
         }
 
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Gets the ID of the raised exception.
-        /// </summary>
-        public string Id
-        {
-            get { return _id; }
-        }
-
-        /// <summary>
-        /// Gets the "ToDo" message of the raised exception.
-        /// </summary>
-        public new string ToDo
-        {
-            get { return _toDo; }
-        }
         #endregion
 
         /// <summary>
@@ -92,8 +82,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue(ID_MEMBER, _id);
-            info.AddValue(TODO_MEMBER, _toDo);
+            info.AddValue(ID_MEMBER, Id);
+            info.AddValue(TODO_MEMBER, ToDo);
         }
     }
 }
